The OS update routine mixes the work of writing the image with the details of progress reporting: the percentage arithmetic, the check for a changed value and the log call all sit in its most deeply nested part. Please separate the reporting from the writing so that each can be read and changed on its own. Logged messages, their timing and the update's behaviour must stay exactly the same.

After a chunk has been accepted, the present code works out a whole percentage from the stream's position and length, compares it with the value held in progress, and on a difference both stores the new value and writes a trace line. All of that sits at the deepest level of Update, directly behind the throw for a chunk that cannot be written. Somebody checking how a refused write is handled has to read past rounding rules and log throttling, although neither affects what reaches the store.

I want the reporting to become one private step that takes the position, the length and the last reported percentage, and gives back the current percentage. Update then keeps a single statement that assigns the result to progress. Handing the old value in and the new one out keeps the state local to one update. Moving progress into a field would shorten the call, but a second Update on the same instance would then start from the percentage the first one ended with, unless somebody remembered to reset it. I also pass two numbers and not the stream, because the calculation needs nothing else and has no business being able to read or seek.

The assignment becomes unconditional, where today it happens only inside the if. That is harmless: when the percentage equals the last one, storing it again changes nothing. With position 4096, length 10000 and progress 0, the present lines compute 40.96, truncate to 40, set progress to 40 and log 40. The new lines log 40 as well and return 40, which lands in progress. With position 4096 and length 1000000 the result is 0.4096, truncated to 0. It matches the starting 0, so neither version logs, and progress remains 0.

The arithmetic has to keep its form. Multiplying by 100.0 first makes the whole expression floating point, so the long parameters do not bring in integer division, and the cast still truncates toward zero. The remark about truncation moves along with the expression it explains, reworded to speak of the parameters. A length of zero would give no meaningful percentage, so the helper's documentation states that the length must not be zero. Its only call comes after a chunk has been written, which probably means the file has content by then.

Nothing changes for callers. OsContentRepository creates the updater with its parameterless constructor and calls Update with a path and an image type, and both remain as they are. The message text and its int argument are the same too. A test should pin down the sequence of logged percentages for a file of several chunks: one entry per changed value, no repeats, and no entry while the value is still 0. It probably needs a stand-in for the store and the logger, so I would treat it as separate work.

@@ -61,13 +61,7 @@
                         {
                             throw new System.IO.IOException("OS Update. Unable to write image data");
                         }
-                        // The cast truncates toward zero: Position 4096 of Length 10000 gives 40.
-                        var percentage = (int)(100.0 * stream.Position / stream.Length);
-                        if (progress != percentage)
-                        {
-                            progress = percentage;
-                            _log.Trace("OS Update. Progress: {0}", progress);
-                        }
+                        progress = LogProgress(stream.Position, stream.Length, progress);
                     }
                 }
                 // EndWriteImage reports failure only through its return value and the log, so
@@ -76,5 +70,24 @@
             }
             _log.Trace("OS update. Complete. Device should be restarted");
         }
+
+        /// <summary>
+        /// Logs the progress if its whole-percent value differs from the last one.
+        /// </summary>
+        /// <param name="position">The number of bytes processed so far.</param>
+        /// <param name="length">The total number of bytes. Must not be zero.</param>
+        /// <param name="lastProgress">The last whole-percent value.</param>
+        /// <returns>The current whole-percent value.</returns>
+        private int LogProgress(long position, long length, int lastProgress)
+        {
+            // The cast truncates toward zero: position 4096 of length 10000 gives 40.
+            var percentage = (int)(100.0 * position / length);
+            if (percentage != lastProgress)
+            {
+                _log.Trace("OS Update. Progress: {0}", percentage);
+            }
+
+            return percentage;
+        }
     }
 }
